A register run with a count of zero is treated as if its start address were a real position. An empty run at 200 is neither contained in nor contiguous with a run covering 100 to 109, so it can stay behind as a separate run that asks for nothing. Merging an empty run at 0 with registers 100 to 109 yields a run from 0, pulling in a hundred registers nobody requested. Empty runs should count as contained in and contiguous with any run, and should never widen a merge. Results for runs that hold registers must not change.

The containment, contiguity and merge hooks all work on the start address and EndAddress alone. That is sound while a run holds at least one register, because both ends then describe something real. With a count of zero the two ends coincide, and the start address is only a number with no register behind it. The hooks still treat it as a location, and that is the cause of every oddity here.

Containment shows it first. For a run at 100 with count 10, an empty run at 110 passes, since 110 is at least 100 and its end of 110 does not exceed 110. An empty run at 200 fails, because 200 is past 110. Neither asks for any register, so the two answers should agree. A run covers another when it holds every register the other wants, and an empty run wants none. The right answer is therefore true for any empty argument. An empty run asked about a non-empty one still says false, because the range test remains in charge there, and no non-empty range fits between two equal ends.

Contiguity has the same flaw with a more practical consequence. The run at 100 with count 10 and an empty run at 200 are not contiguous today, because 200 is greater than 110. Whatever decides on merging probably asks this question first, so the empty run is likely left as its own entry, with no register to transfer. I want the answer to be true when either side is empty, as the relation has to be symmetric: it should not matter which of the two is asked.

That answer is only safe if the merge changes with it. The merge takes the smaller start and the larger end, which relies on the two runs touching. Take this run as start 0 count 0 and the other as start 100 count 10, with a common limit of 125. The present lines compute start 0 and end 110, a span of 110 that fits the limit, so the result covers 100 registers no one asked for. If I relaxed contiguity alone, I would make that case easier to reach. With the new lines the empty run takes the other's bounds, 100 and 110, and the span is 10.

The opposite direction is simpler. When the other run is empty there is nothing to absorb, so the merge returns null at once and this run keeps its start and count. For 100 count 10 and an empty run at 200, the present lines compute 100 to 200, a span of 100; the new lines leave 100 count 10. The early return also covers two empty runs, where this one simply keeps its own start. It comes before the limit is computed, which is right because the run does not grow. An empty run meeting a non-empty one still goes through the limit, so an oversized other run is still handed back.

I considered refusing a zero count when a run is created. That would turn configurations that load today into failures, and a run may well be filled in after it is constructed, passing through a zero count on the way. Treating emptiness properly where runs are related to each other is gentler and puts the rule beside the arithmetic that goes wrong. A small private property names the condition, so the three hooks read the same way and nothing is added to the public surface or to what is serialized.

Runs that hold registers keep their results: when neither side is empty, each new condition falls through to the same comparisons and the same minimum and maximum as before. This matters because PhysicalAddress and the Modbus register and boolean classes all derive from this base and inherit the behaviour. I still have to check that the base class compares concrete types before it calls these hooks, since the casts assume it does.

Tests should pin an empty run at 110 and at 200 against 100 count 10, for containment and for contiguity asked from both sides. For merging they should check start and count afterwards with the empty run on either side, with both runs empty, and with a non-empty run above the limit being returned to an empty one. An ordinary pair, 100 count 10 with 110 count 20 giving 100 count 30 under a sufficient limit, guards the existing path. The hooks are protected, so these checks probably go through the public methods of the base class.

@@ -76,6 +76,15 @@
         /// Bytes of one register.
         /// </summary>
         protected abstract int SizeOfRegister { get; }
+
+        /// <summary>
+        /// True when the count is zero. The start address of such a run marks no position, so it
+        /// must not take part in range checks or widen a merged run.
+        /// </summary>
+        private bool HasNoRegisters
+        {
+            get { return _numberOfRegisters == 0; }
+        }
         #endregion
 
         protected abstract RegisterAddress GetANewInstance(ushort startAddress, ushort numberOfRegisters);
@@ -121,27 +130,40 @@
         {
             RegisterAddress other = (RegisterAddress)xeno;
             // Contained when the other run starts at or after this start and ends at or before
-            // this EndAddress.
-            return other._startAddress >= _startAddress && other.EndAddress <= EndAddress;
+            // this EndAddress. A run without registers leaves nothing to cover, so it is contained
+            // wherever it starts.
+            return other.HasNoRegisters ||
+                (other._startAddress >= _startAddress && other.EndAddress <= EndAddress);
         }
 
         protected override bool SpecializedIsContigous(MemoryAddress xeno)
         {
             RegisterAddress other = (RegisterAddress)xeno;
             // Touching runs count as contiguous: 100–109 (EndAddress 110) and a run starting at
-            // 110 pass the <= EndAddress test, so they can be merged.
-            return other._startAddress <= EndAddress && other.EndAddress >= _startAddress;
+            // 110 pass the <= EndAddress test, so they can be merged. A run without registers
+            // leaves no gap to any other run, whichever side it is on.
+            return HasNoRegisters || other.HasNoRegisters ||
+                (other._startAddress <= EndAddress && other.EndAddress >= _startAddress);
         }
 
         /// <summary>
         /// Grows this run to cover the other one and returns null, when the merged run fits the
-        /// buffers; returns the other run otherwise.
+        /// buffers; returns the other run otherwise. A run without registers never widens the
+        /// result: as the other run it is absorbed as is, as this run it takes the other's bounds.
         /// </summary>
         protected override MemoryAddress SpecializedMerge(MemoryAddress xeno, OperationType opType, uint rxBufferSize, uint txBufferSize)
         {
             RegisterAddress other = (RegisterAddress)xeno;
-            int start = Math.Min(_startAddress, other._startAddress);
-            int end = Math.Max(EndAddress, other.EndAddress);
+            if (other.HasNoRegisters)
+            {
+                // Nothing to add: start 100 count 10 stays as it is, whether the empty run starts
+                // at 110 or at 200.
+                return null;
+            }
+            // An empty run must not span the gap up to the other one: start 0 count 0 and start
+            // 100 count 10 give 100 to 110, not 0 to 110.
+            int start = HasNoRegisters ? other._startAddress : Math.Min(_startAddress, other._startAddress);
+            int end = HasNoRegisters ? other.EndAddress : Math.Max(EndAddress, other.EndAddress);
             uint biggestGroup = ComputeCommonBiggestAddressGroup(other, opType, rxBufferSize, txBufferSize);
             // Start 100 count 10 and start 110 count 20 span 100 to 130, so length 30. They merge
             // only if the common limit is at least 30; otherwise the other run comes back
